The tween option structs accept combinations of settings that contradict each other or cannot work, and nothing says what should happen then. A StringOptions set to Custom scrambling can have a null or empty character array. A PathOptions can ask to look at a transform it does not have, or claim a custom forward direction while forward is still all zeros. QuaternionOptions can carry a zero up vector, and a Vector3ArrayOptions durations array can be missing, too short or hold negative or NaN values. Each struct should report the value that safely applies, so consumers do not each guess.

Every struct in the Options namespace is a bag of fields with no behaviour at all. That keeps them simple, but it also means that every reader of these options has to resolve the awkward combinations on its own. Those combinations come straight from the shapes of the fields. OrientType's own comment says LookAtTransform pairs with the lookAtTransform field. PathOptions says forward only matters when hasCustomForwardDirection is set. Neither struct says what happens when the pairing is broken.

Take StringOptions first. scrambleMode can be ScrambleMode.Custom while scrambledChars is null or a zero-length array. The struct is public and scrambledChars is a public field, so a caller can easily end up there, for example by choosing Custom and filling the characters later or never. A reader that picks random characters from that array has nothing to pick from. It would probably index an empty array or dereference null. Custom with no custom characters has one sensible meaning: fall back to a full scramble. I want the struct to say so itself through a read-only EffectiveScrambleMode. It returns ScrambleMode.All in that case and returns the stored scrambleMode otherwise.

PathOptions has the same kind of problem on two fronts. The first is an orientType of LookAtTransform with a null lookAtTransform. That has nothing to aim at, and I treat it as no orientation, OrientType.None. I use Unity's == null here rather than a reference check because that is the comparison a destroyed Transform also satisfies. A target destroyed after setup then falls back the same way as one that was never set. The LookAtPosition choice needs no resolution, because lookAtPosition is a Vector3 and always has some value.

The second front is forward. Its default is the all-zero Quaternion, which is not a rotation at all: multiplying by it collapses everything. If hasCustomForwardDirection is true but forward was never assigned, a consumer would probably apply that zero quaternion as-is. EffectiveForward returns Quaternion.identity when the flag is off, which matches the documented "meaning only when set". It also returns identity when all four components are exactly zero. I compare the components explicitly instead of using Quaternion's == operator. That operator is based on the dot product, and the zero quaternion's dot product with anything is zero, so it would not test what I mean.

The same doc comment ties parent to useLocalPosition. Local positions with no parent to be local to are just world positions, so EffectiveUseLocalPosition reports useLocalPosition only when a parent is present. I update the PathOptions summary so it mentions these resolved properties next to the existing remark about startupRot and startupZRot.

QuaternionOptions keeps all its fields internal, and I keep the new member internal too so the doc comment's claim stays true. The degenerate input there is up equal to Vector3.zero. That is exactly the value the struct holds when nobody assigned it, and a zero up vector makes any look-rotation undefined. EffectiveUp returns Vector3.up in that case. Vector3's == is tolerance-based in Unity, so a vector that is zero apart from float noise is treated as zero too, which is what I want.

Vector3ArrayOptions holds durations as an internal array, so the invalid cases are internal as well. The array can be null, an index can fall outside it, and an entry can be negative or NaN. An internal GetDuration(int index) returns 0f for all of these and the stored value otherwise. Zero is the neutral answer: a segment that takes no time is skipped rather than run backwards or turned into NaN positions. I do not clamp a positive duration or adjust it in any other way. I also update the shared-array remark in the doc comment so it says how missing entries are read.

I considered a single Validate method per struct that rewrites the fields in place. I rejected it for two reasons. These are structs, so a method that mutates them only affects whatever copy it happens to be called on, and that trap is easy to fall into. The doc comments already warn about copies sharing arrays. Read-only resolved properties leave the stored fields exactly as the caller set them. The raw fields also stay fully readable, so anything that reads orientType or scrambleMode today gets the same value as before. I also considered throwing on the bad combinations, but these structs get built field by field, and a half-built state is normal for a moment. Resolving on read fits that better than rejecting.

The new members must not alter any stored format or existing field. The structs keep the same fields in the same order, properties add no instance storage, and nothing is renamed. A call like DORotate with RotateMode.Fast, or the ColorOptions-based TweenerCore construction elsewhere in the program, compiles and behaves exactly as before. ColorOptions, FloatOptions, RectOptions and VectorOptions hold only a bool or a bool and an AxisConstraint, with no combination that can contradict itself, so I leave them alone. SpiralOptions is similar for my purposes: none of its fields depends on another.

The file header claims that nothing here has behaviour of its own. After this change that is no longer true, so I reword it. It should say that the option structs carry a few read-only helpers which resolve contradictory or degenerate settings, and that otherwise the file only declares types. I keep the rest of the header unchanged, including the remark that AxisConstraint is declared elsewhere.

Two concrete cases show the difference. First, StringOptions with scrambleMode Custom and scrambledChars = new char[0]. Today the struct offers only the two raw values, and the reader has to notice the empty array. With the change, EffectiveScrambleMode is All, while scrambleMode still reads Custom. Second, a PathOptions with orientType LookAtTransform, lookAtTransform null, hasCustomForwardDirection true and forward left at default. EffectiveOrientType gives None and EffectiveForward gives Quaternion.identity. If lookAtTransform is then set to a live Transform and forward to Quaternion.Euler(0, 90, 0), the properties simply return LookAtTransform and that rotation.

Tests should pin down both sides of each property. Custom with null, with empty and with a one-character array: only the last stays Custom, and the other modes pass through untouched. LookAtTransform with and without a target. ToPath passes through unchanged. forward with the flag off, with the flag on and zero, and with the flag on and a real rotation. useLocalPosition with and without a parent. up at zero and at Vector3.right. GetDuration with a null array, with indices -1 and Length, and with the values -1f, float.NaN and 2.5f in the array, where only 2.5f comes back as itself.

@@ -1,9 +1,11 @@
 /*
  * Declares the tween types in the DOTween namespaces. Enums pick loop, path, rotation, scramble
  * and update behaviour, delegates carry callbacks and getter/setter access to a tweened value, and
- * structs hold the options stored with each tween. Nothing here has behaviour of its own. The
- * option structs are plain value containers whose internal fields can only be assigned from inside
- * the same assembly. AxisConstraint is used by several option structs but is declared elsewhere.
+ * structs hold the options stored with each tween. Apart from a few read-only helpers on the option
+ * structs, which resolve contradictory or degenerate settings to safe values, nothing here has
+ * behaviour of its own. The option structs are value containers whose internal fields can only be
+ * assigned from inside the same assembly. AxisConstraint is used by several option structs but is
+ * declared elsewhere.
  */
 using UnityEngine;
 
@@ -294,6 +296,7 @@
     /// <summary>
     /// forward holds meaning only when hasCustomForwardDirection is set, and parent goes together
     /// with useLocalPosition. startupRot and startupZRot are internal state, not caller settings.
+    /// The Effective properties report what applies when those pairings are broken.
     /// </summary>
     public struct PathOptions
     {
@@ -311,6 +314,46 @@
         public Transform parent;
         internal Quaternion startupRot;
         internal float startupZRot;
+
+        /// <summary>
+        /// LookAtTransform without a lookAtTransform has nothing to aim at and resolves to None.
+        /// </summary>
+        public OrientType EffectiveOrientType
+        {
+            get
+            {
+                if (orientType == OrientType.LookAtTransform && lookAtTransform == null)
+                {
+                    return OrientType.None;
+                }
+                return orientType;
+            }
+        }
+
+        /// <summary>
+        /// Identity unless hasCustomForwardDirection is set, and also identity when forward is still
+        /// the all-zero default, which is not a valid rotation.
+        /// </summary>
+        public Quaternion EffectiveForward
+        {
+            get
+            {
+                if (!hasCustomForwardDirection
+                    || (forward.x == 0f && forward.y == 0f && forward.z == 0f && forward.w == 0f))
+                {
+                    return Quaternion.identity;
+                }
+                return forward;
+            }
+        }
+
+        /// <summary>
+        /// Local positions need a parent to be local to, so this is false without one.
+        /// </summary>
+        public bool EffectiveUseLocalPosition
+        {
+            get { return useLocalPosition && parent != null; }
+        }
     }
 
     /// <summary>
@@ -322,6 +365,14 @@
         internal RotateMode rotateMode;
         internal AxisConstraint axisConstraint;
         internal Vector3 up;
+
+        /// <summary>
+        /// A zero up vector leaves any look rotation undefined, so it resolves to Vector3.up.
+        /// </summary>
+        internal Vector3 EffectiveUp
+        {
+            get { return up == Vector3.zero ? Vector3.up : up; }
+        }
     }
 
     public struct RectOptions
@@ -331,7 +382,8 @@
 
     /// <summary>
     /// scrambledChars is an array reference, so copies of this struct share one array, and changing
-    /// its contents affects every copy.
+    /// its contents affects every copy. Custom scrambling with a null or empty scrambledChars has
+    /// nothing to draw from, and EffectiveScrambleMode reports All for it instead.
     /// </summary>
     public struct StringOptions
     {
@@ -340,17 +392,39 @@
         public char[] scrambledChars;
         internal int startValueStrippedLength;
         internal int changeValueStrippedLength;
+
+        public ScrambleMode EffectiveScrambleMode
+        {
+            get
+            {
+                if (scrambleMode == ScrambleMode.Custom && (scrambledChars == null || scrambledChars.Length == 0))
+                {
+                    return ScrambleMode.All;
+                }
+                return scrambleMode;
+            }
+        }
     }
 
     /// <summary>
     /// durations is an array reference that is shared by copies of the struct, just like
-    /// scrambledChars in StringOptions.
+    /// scrambledChars in StringOptions. GetDuration reads a missing, negative or NaN entry as zero.
     /// </summary>
     public struct Vector3ArrayOptions
     {
         public AxisConstraint axisConstraint;
         public bool snapping;
         internal float[] durations;
+
+        internal float GetDuration(int index)
+        {
+            if (durations == null || index < 0 || index >= durations.Length)
+            {
+                return 0f;
+            }
+            float duration = durations[index];
+            return float.IsNaN(duration) || duration < 0f ? 0f : duration;
+        }
     }
 
     public struct VectorOptions
